In the rebirth confirmation dialog, nothing tracks that a rebirth request is already on its way. The player can press confirm again and send a second request. They can also leave through the exit notice, and the reply can then be lost although the server accepted the rebirth. While a request is out, only that one request should exist, the confirm button should be disabled and the dialog should stay open. An attempt to leave during the wait should bring up the usual exit notice once the request ends without a rebirth. After a failure, confirming must work again.

The dialog has one piece of memory about its own progress, the boolean m_isShowCloseNoticeDialog. DisposeDialog reads it: false leads to OnExitButton and the notice, true leads to the base class and a real close. Start resets it, and both the success path and the notice callback set it. None of this says anything about the server, so the time between sending a rebirth request and getting its reply looks exactly like the time before the player has pressed anything.

The first consequence is in OnConfirmButton. It builds a GuardianRebornRequestPacket and starts the boomerang coroutine without any check, so every call sends another request. Two quick presses give two coroutines and two packets. What the server does with the second one is not something I can settle from here, but a rebirth is a heavy, one-way action and the client should not depend on the server to sort out duplicates.

The second consequence is worse. The coroutine runs on the dialog itself, as the comment above the call says. If the player presses exit while the request is out, the notice opens, its callback sets the flag to true and DisposeDialog goes to the base class. That probably destroys the dialog object, and Unity stops the coroutines of a destroyed behaviour. The reply then has nobody to receive it: the server may have performed the rebirth while the client still holds the old guardian and wave data.

A second boolean such as "is requesting" beside the existing one would be the smallest step, but the two would allow a combination that means nothing, and the existing name already reads backwards: "is show close notice" being true means the notice is not shown. I prefer one small private enum with three values, Waiting, Requesting and Closing. The flag is private, so replacing it touches no other class. The opener loads the dialog through m_bundleLoader and receives it in a callback, and none of the public members it could use there change.

The mapping from the old flag is direct. False with nothing sent becomes Waiting, true becomes Closing, and Requesting is the situation that had no representation. DisposeDialog goes to the base class only in Closing and calls OnExitButton otherwise. That keeps its present results for the two old situations and routes the new one through the same method the exit button uses, so the back button and the exit button cannot drift apart.

For an attempt to leave during the wait I see two options: drop it, or remember it. Dropping it is simpler, but a player who presses back on a slow connection would see no effect and have to guess that they must try again. So OnExitButton in Requesting sets m_isExitRequested and returns. When the request ends without a rebirth, the ordinary notice opens. When it ends with a rebirth, the dialog closes anyway and the wish is fulfilled without further work.

The dialog also has to learn that a request is over, and the packet callback alone is not enough for that. The boomerang takes messages for a failed connection and for a missing response, and in those cases there is probably no packet to hand to OnGuardianRebornConfirmPacket. If only the callback returned the state to Waiting, one timeout would leave the dialog locked for good. I therefore wrap the call in a coroutine of my own that yields on boomerang.Go and calls OnRebornRequestEnd afterwards, whatever the outcome was.

This relies on Go finishing in the failure cases and on it delivering the reply before it finishes. Both are likely for a coroutine that takes a callback, but they still have to be checked in the boomerang class. If the reply did arrive after Go had finished, the handler would still apply it, because it does not test the state; the dialog would merely have unlocked a little early. A Go that never finished would keep the dialog locked, so that is the point to confirm first.

On success the order matters. The handler moves to Closing and calls DisposeDialog while Go is still running, and control may come back to my wrapper before the object is really gone. OnRebornRequestEnd therefore acts only when the state is still Requesting. Without that check it would put a closing dialog back to Waiting and could even open an exit notice over it.

Take two presses on confirm before any reply. Under the present lines the first press starts a coroutine, the second starts another, and two packets go out. Under the new lines the first press finds Waiting, changes to Requesting and starts SendRebornRequest; the second finds Requesting and returns, so one packet goes out. The change of state happens before StartCoroutine, which leaves no frame in which a second press could slip through.

Now take confirm, then back, then a reply with IsSuccess false. At present the back press opens the notice at once, and accepting it can close the dialog before the reply arrives. With the new code the back press reaches OnExitButton in Requesting and only sets m_isExitRequested to true. The refusal makes the packet handler return early, the wrapper goes on to OnRebornRequestEnd, the state becomes Waiting, the wish is cleared and the notice opens. With IsSuccess true in the same sequence, the state becomes Closing and the dialog closes without a notice.

There is one more route to a premature close. A notice opened before confirming could still be on screen when the request goes out, if the notice does not block input to the dialog beneath it. Its callback sets the flag unconditionally today, which would close the dialog in the middle of a request. OnCloseExitNoticeDialog needs the same deferral. The cost in that rare order is that the player sees the notice a second time after a failure, which I accept in exchange for a single path out of the waiting period.

The guard in OnConfirmButton is what protects the server, but the player should also see that the press has registered. ChangeState sets isEnabled on the confirm button, true only in Waiting. The exit button stays enabled, because pressing it during the wait now has a meaning. ChangeState returns at once when the state does not change, so a second notice callback that arrives after closing does not touch the button of a dialog that may be gone. Start assigns Waiting directly and so leaves the button as the prefab has it.

Tests should pin down the number of requests sent for repeated presses, that neither back nor exit closes the dialog while a request is out, and that a refusal, a failed connection and a missing response each make the confirm button usable again. They should also check that a deferred exit opens exactly one notice after a failure and none after a success, and that with no request out the dialog still opens the notice first and closes when it is dismissed. The connection failures deserve a manual run too, since the boomerang may show its own message at the moment the deferred notice opens.

@@ -1,12 +1,14 @@
 /*
  * Asks the player to confirm a guardian rebirth, sends the request to the game server and applies
- * the result. Awake fills the fixed texts and Start clears m_isShowCloseNoticeDialog. While that
- * flag is false, closing through the back button or the exit button opens a notice instead of
- * closing. The notice's callback, like a successful server reply, sets the flag and calls
- * DisposeDialog again, which then closes through the base class.
+ * the result. Awake fills the fixed texts and Start puts the dialog in the Waiting state. In that
+ * state, closing through the back button or the exit button opens a notice instead of closing.
+ * While a request is out, the dialog stays open and a wish to leave is kept until the request has
+ * ended. The notice's callback, like a successful server reply, moves on to the Closing state and
+ * calls DisposeDialog again, which then closes through the base class.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
 using Assets.Script;
@@ -35,10 +37,28 @@
     private UILabel m_confirmButtonLabel;
 
     /// <summary>
-    /// Gate for DisposeDialog: false shows the exit notice, true lets the base class close the
-    /// dialog.
+    /// Where the dialog stands between opening and closing. DisposeDialog, the exit button and the
+    /// confirm button all act on it.
     /// </summary>
-    private bool m_isShowCloseNoticeDialog;
+    private enum RebornState
+    {
+        // No request is out. Leaving goes through the exit notice.
+        Waiting,
+
+        // A rebirth request is out. Neither a second request nor closing is allowed.
+        Requesting,
+
+        // The exit notice was closed or the rebirth succeeded. DisposeDialog closes the dialog.
+        Closing,
+    }
+
+    private RebornState m_state;
+
+    /// <summary>
+    /// True when the player asked to leave while a request was out. The exit notice follows once
+    /// the request has ended without a rebirth.
+    /// </summary>
+    private bool m_isExitRequested;
 
     /// <summary>
     /// Passed to the village or camp fire logic after a successful rebirth. When it is null,
@@ -62,7 +82,9 @@
     // 백버튼 누를 시 종료확인창 표시 
     public override void DisposeDialog()
     {
-        if (m_isShowCloseNoticeDialog == false)
+        // OnExitButton also covers the time while a request is out: it only remembers the wish to
+        // leave then.
+        if (m_state != RebornState.Closing)
         {
             OnExitButton();
         }
@@ -85,12 +107,33 @@
     // 데이터 초기화
     private void InitData()
     {
-        m_isShowCloseNoticeDialog = false;
+        m_state = RebornState.Waiting;
+        m_isExitRequested = false;
+    }
+
+    // 상태 변경, 확인버튼은 대기 상태에서만 활성화
+    private void ChangeState(RebornState state)
+    {
+        if (m_state == state)
+        {
+            return;
+        }
+
+        m_state = state;
+        m_confirmButton.isEnabled = (state == RebornState.Waiting);
     }
 
     // 종료버튼 클릭 시 
     private void OnExitButton()
     {
+        // The server may already have accepted the rebirth, so the dialog has to stay for the
+        // reply. OnRebornRequestEnd comes back to the wish to leave.
+        if (m_state == RebornState.Requesting)
+        {
+            m_isExitRequested = true;
+            return;
+        }
+
         // 종료 안내창 표시 
         Engine.Instance.UIContainer.CreateDialog(0,
                                     UIStringDatas.GetStringData(UIStringDatas.StringData.Notice),
@@ -102,6 +145,19 @@
     // 확인버튼 클릭 시 
     private void OnConfirmButton()
     {
+        // Only one request may be out at a time.
+        if (m_state != RebornState.Waiting)
+        {
+            return;
+        }
+
+        ChangeState(RebornState.Requesting);
+        StartCoroutine(SendRebornRequest());
+    }
+
+    // 다시 태어나기 요청 전송 후 끝날 때까지 대기
+    private IEnumerator SendRebornRequest()
+    {
         GuardianRebornRequestPacket request = new GuardianRebornRequestPacket();
         PacketBoomerangForGameServer<GuardianRebornRequestPacket, GuardianRebornConfirmPacket> boomerang =
             new PacketBoomerangForGameServer<GuardianRebornRequestPacket, GuardianRebornConfirmPacket>(
@@ -112,15 +168,36 @@
         // The coroutine runs on this dialog and calls OnGuardianRebornConfirmPacket with the
         // reply. The three strings are the messages for connection failure, no response and
         // failure.
-        StartCoroutine(boomerang.Go(this, OnGuardianRebornConfirmPacket));
+        yield return StartCoroutine(boomerang.Go(this, OnGuardianRebornConfirmPacket));
+
+        OnRebornRequestEnd();
+    }
+
+    // 요청 종료 처리, 실패한 경우 다시 대기 상태로 변경
+    private void OnRebornRequestEnd()
+    {
+        // A successful reply has already moved on to Closing. Any other end, with or without a
+        // reply, gives the dialog back to the player.
+        if (m_state != RebornState.Requesting)
+        {
+            return;
+        }
+
+        ChangeState(RebornState.Waiting);
+
+        if (m_isExitRequested)
+        {
+            m_isExitRequested = false;
+            OnExitButton();
+        }
     }
 
 
     // 다시 태어나기 확정 패킷, 태어나기 처리
     private void OnGuardianRebornConfirmPacket(GuardianRebornConfirmPacket packet)
     {
-        // On failure the dialog stays open and the flag is unchanged, so the player can confirm
-        // again or exit.
+        // On failure the dialog stays open. OnRebornRequestEnd then returns it to Waiting, so the
+        // player can confirm again or exit.
         if (packet.IsSuccess == false)
         {
             return;
@@ -147,7 +224,7 @@
 
         // Set before DisposeDialog so the override closes the dialog instead of opening the exit
         // notice again.
-        m_isShowCloseNoticeDialog = true;
+        ChangeState(RebornState.Closing);
         DisposeDialog();
     }
 
@@ -155,7 +232,14 @@
     // 종료 안내창 닫기 
     private void OnCloseExitNoticeDialog()
     {
-        m_isShowCloseNoticeDialog = true;
+        // A notice opened before the request was sent may be closed while the request is out.
+        if (m_state == RebornState.Requesting)
+        {
+            m_isExitRequested = true;
+            return;
+        }
+
+        ChangeState(RebornState.Closing);
         DisposeDialog();
     }
 
